The TCP and UDP checksum methods for IPv4 each carry their own full copy of the code that adds the source and destination addresses into the sum. The same offsets, temporary arrays and pair of loops appear twice, so a correction to one can easily miss the other, and only the TCP copy explains where the addresses sit. The IPv4 address part of the pseudo-header should be worked out in one place and used by both methods. Checksums, method signatures and the exception for a too-short IP header must all stay exactly as they are.

Both IPv4 transport checksums need the same thing from the IP header: the four 16-bit words that make up the source and destination addresses. Today `tcp_sum_calc` and `udp_sum_calc` each get them the long way. They allocate `src_ip_addr` and `dest_ip_addr`, copy four bytes from offset 12 and four from offset 16, and then run two loops that differ only in which array they read. The UDP version repeats the TCP version statement for statement, apart from the comment about the offsets, which only TCP has.

Nothing in that block depends on the transport protocol. The parts that do differ are the protocol number and the segment length, and they are added on the line right after it. So the natural seam is the address sum alone: a private method that takes `ip` and returns an unfolded `UInt32`, which each caller adds to its running `result`. I call it `ipv4_addr_sum`, in the lower-case underscore style of the methods around it, and I keep it private because only this class needs it.

Inside the helper the two copies and two loops shrink further. Offset 12 plus four bytes is offset 16, so the addresses are adjacent, and one eight-byte copy followed by one loop covers both. The words are visited in the same order as before, source first and then destination, though order has no effect on a sum anyway.

I considered having the helper also add the protocol and length, so that it would return the whole pseudo-header. That would mean passing two more arguments and moving the comments that explain those values away from the `prtocol` and length they describe. Leaving that line in each method keeps the protocol-specific part readable where it belongs. The IPv6 checksums probably have a similar repetition of their own, but their addresses are longer and sit elsewhere in the header, so I leave them for a separate step.

I also considered reading the words straight from `ip` with a loop running from 12 to 20, which would avoid the temporary array. The catch is a header that is too short. At present `Array.Copy` throws an `ArgumentException` when the source runs out, whereas `BitConverter.ToUInt16` with a start index past the end throws `ArgumentOutOfRangeException`. Keeping the copy means a 19-byte `ip` still fails with the same exception type: today the second copy fails, and afterwards the single eight-byte copy does. A 14-byte one fails in the first copy today and in the single copy afterwards. A null `ip` still gives `ArgumentNullException` from the copy.

As a worked example, take source 192.168.0.1 and destination 192.168.0.2, assuming `Endian.SwapUInt16` yields the words in network order. They are 0xC0A8, 0x0001, 0xC0A8 and 0x0002. The two present loops add 0x18153 to `result`, and the helper returns 0x18153. For a 20-byte TCP segment of zeros, the next line adds 6 and 20, giving 0x1816D, which folds to 0x816E and complements to 0x7E91. An eight-byte UDP segment of zeros adds 17 and 8 to the same address sum, giving 0x1816C and finally 0x7E92. Both results are the same under the old and new lines.

The helper must not fold carries itself. Its largest possible value is four times 0xFFFF, or 0x3FFFC, which fits easily in a `UInt32`, and the caller's own loop folds the total. Returning the raw sum keeps the accumulator at exactly the value it has today before the protocol and length go in. The explanation of offsets 12 and 16 moves with the code, so it now serves both protocols. The one outside call I know of goes from the ICMPv6 header code to `cumulation_checksum_calc`, which this does not touch.

A test should pin the two values above, plus one pair of addresses whose four words are all different, so that a wrong offset or a skipped word shows up. It should also check that a 19-byte header still raises `ArgumentException` from both methods.

@@ -107,6 +107,23 @@
 
         #endregion
 
+        // Unfolded sum of the IPv4 source and destination addresses, the part of the pseudo-header
+        // that TCP and UDP share. The caller adds protocol and length and folds the carries.
+        private static UInt32 ipv4_addr_sum(byte[] ip)
+        {
+            UInt32 result = 0;
+            // The addresses sit back to back at offsets 12 and 16 of the IP header, so ip must
+            // hold at least 20 bytes.
+            byte[] ip_addr = new byte[8];
+            Array.Copy(ip, 12, ip_addr, 0, ip_addr.Length);
+            for (int i = 0; i < ip_addr.Length; i += 2)
+            {
+                UInt16 section = System.BitConverter.ToUInt16(ip_addr, i);
+                result = result + Endian.SwapUInt16(section);
+            }
+            return result;
+        }
+
         #region tcp checksum
         public static UInt16 tcp_sum_calc(byte[] ip, byte[] tcp)
         {
@@ -135,26 +152,7 @@
                 result = result + (UInt32)section;
             }
 
-            byte[] src_ip_addr = new byte[4];
-            // The IPv4 source and destination addresses sit at offsets 12 and 16 of the IP header,
-            // so ip must hold at least 20 bytes.
-            Array.Copy(ip, 12, src_ip_addr, 0, src_ip_addr.Length);
-
-            byte[] dest_ip_addr = new byte[4];
-            Array.Copy(ip, 16, dest_ip_addr, 0, dest_ip_addr.Length);
-
-            for (int i = 0; i < 4; i += 2)
-            {
-                section = System.BitConverter.ToUInt16(src_ip_addr, i);
-                section = Endian.SwapUInt16(section);
-                result = result + section;
-            }
-            for (int i = 0; i < 4; i += 2)
-            {
-                section = System.BitConverter.ToUInt16(dest_ip_addr, i);
-                section = Endian.SwapUInt16(section);
-                result = result + section;
-            }
+            result = result + ipv4_addr_sum(ip);
             // Protocol 6 and the TCP segment length complete the pseudo-header; e.g. a 20-byte
             // segment adds 6 + 20 = 26.
             result = result + prtocol + (UInt32)tcp_length;
@@ -246,24 +244,7 @@
                 result = result + (UInt32)section;
             }
 
-            byte[] src_ip_addr = new byte[4];
-            Array.Copy(ip, 12, src_ip_addr, 0, src_ip_addr.Length);
-
-            byte[] dest_ip_addr = new byte[4];
-            Array.Copy(ip, 16, dest_ip_addr, 0, dest_ip_addr.Length);
-
-            for (int i = 0; i < 4; i += 2)
-            {
-                section = System.BitConverter.ToUInt16(src_ip_addr, i);
-                section = Endian.SwapUInt16(section);
-                result = result + section;
-            }
-            for (int i = 0; i < 4; i += 2)
-            {
-                section = System.BitConverter.ToUInt16(dest_ip_addr, i);
-                section = Endian.SwapUInt16(section);
-                result = result + section;
-            }
+            result = result + ipv4_addr_sum(ip);
             // The pseudo-header adds protocol 17 (0x11) and the unpadded UDP length.
             result = result + prtocol + (UInt32)udp_length;
 
